Marines always chase a target they cannot reach. When one is out of firing range, or in another zone behind them, they run at it and leave the spot they were placed to guard. That is wrong for a marine meant to hold a post, such as one guarding an evacuation point. There should be a per-marine option to stay at the anchor point and fire only at targets that come within range. It must be off by default so existing marines behave as they do now.

When a marine has a closest target, `Update` calls `Seek(closestTarget.position)` and then picks a movement mode from a chain of tests. It runs at the target if the target is in another zone, outside the firing arc, and not targeting this marine. It backpedals and fires inside `MARINE_BACKPEDDLE_RANGE_SQUARED`. It stops and fires inside `MARINE_FIRE_RANGE_SQUARED`. Otherwise it runs at the target. Only the no-target branch sends it back toward `anchorPoint`, and only while it is more than 4 units away (squared distance over 16). So a marine placed at a choke point leaves it for any target it sees beyond firing range, and comes back only once nothing is in sight.

I want a public boolean, `holdPost`, next to `sentry` and `guardedZone`. The environment manager already sets those two fields directly after `Initialize`, so this option is set the same way. It defaults to false, which leaves every existing marine, sentries included, exactly as it is. I do not want to tie the behaviour to `sentry`. That flag already controls the alarm, and changing how sentries move would alter current play without anyone asking for it.

When `holdPost` is true and the target is beyond `MARINE_FIRE_RANGE_SQUARED`, the marine does not chase. If it is more than 4 units from `anchorPoint`, it seeks the anchor and jogs. This reuses the squared threshold of 16 from the no-target branch, kept in a named constant. Otherwise it stops where it is. The earlier `Seek(closestTarget.position)` probably still turns it toward the target, so it is already facing the target when the target comes into range. The "run at them" test for another zone is skipped for a marine holding its post, and I correct its comment to say so. The backpedal and stop-and-fire branches stay as they are, so a holding marine still fires at anything in range. Its final "run at 'em" branch can no longer be reached, because every out-of-range case is caught first. I considered using `MARINE_WANDER_RANGE_SQUARED` as the leash. It lives with the character code and I would rather not depend on its visibility from here. The existing 4-unit anchor radius is what this file already uses for "at post".

Examples: a marine with `holdPost` set sees a target past firing range while standing 10 units from its anchor (squared 100). Today it would Run at the target. With the option it seeks the anchor and Jogs back. Standing 2 units away (squared 4, which is at most 16), it Stops and waits, with `firing` still 0. With the target inside firing range, the holding marine Stops (or Backpedals) and sets `firing` to 1. With `holdPost` false, every path is unchanged.

A test should place a holding marine off its anchor with a distant target and check that it returns to the anchor instead of closing in. A second case should check that it still fires once the target is in range, and a third that a default marine still chases. The sweet-ride branch is left alone. A marine in a vehicle already stops and fires only in range.

@@ -22,6 +22,15 @@
         const float firingArcRadians = 20 * (float)Math.PI / 180;
         public bool sentry = false;
         public Zone guardedZone = null;
+        /// <summary>
+        /// When true the marine never chases: targets beyond firing range are ignored in favour of
+        /// returning to (or waiting at) the anchor point. Off by default.
+        /// </summary>
+        public bool holdPost = false;
+        /// <summary>
+        /// Squared distance from the anchor point that counts as being at post (4 units).
+        /// </summary>
+        const float holdPostRangeSquared = 16;
         public override void Initialize(int i, GameState game)
         {
             type = charType.Marine;
@@ -102,9 +111,24 @@
                             rotationDistance = Math.Abs(rotation.Y - desiredAngle);
                             if (rotationDistance > Math.PI)
                                 rotationDistance = -(MathHelper.TwoPi - rotationDistance);
-                            // Runs at a target in another zone that is outside the firing arc and
-                            // is not targeting this marine, instead of stopping to fire.
-                            if (zone != closestTarget.zone && Math.Abs(rotationDistance) > MathHelper.ToRadians(firingArc) && closestTarget.closestTarget != this) // (if i'm not in zone, and not able to fire (behind me), and i'm not their target), run at them
+                            // A marine holding its post never chases: out of range it goes back to
+                            // the anchor point, or waits there facing the target.
+                            if (holdPost && closestTargetDistanceSquared > MARINE_FIRE_RANGE_SQUARED)
+                            {
+                                if (DistanceToTargetSquared(anchorPoint) > holdPostRangeSquared)
+                                {
+                                    Seek(anchorPoint);
+                                    movement = movementMode.Jog;
+                                }
+                                else
+                                {
+                                    movement = movementMode.Stop;
+                                }
+                            }
+                            // Unless holding its post, runs at a target in another zone that is
+                            // outside the firing arc and is not targeting this marine, instead of
+                            // stopping to fire.
+                            else if (!holdPost && zone != closestTarget.zone && Math.Abs(rotationDistance) > MathHelper.ToRadians(firingArc) && closestTarget.closestTarget != this) // (if i'm not in zone, and not able to fire (behind me), and i'm not their target), run at them
                             {
                                 movement = movementMode.Run;
                             }
